Symbolic assumptions and expression nodes hold on to the very collections they are given. If a caller reuses a set of variable names or an operand array after building one, the existing object silently changes: a variable stops being positive, or a node gets other operands and with them another canonical text. Both should keep what they were given at construction. Name lookup must keep following the supplied set's own comparison rules. Two assumptions built from the same set compare equal today and must still do so; it is fine, and wanted, that separately built sets with the same names now compare equal too.

SymbolicAssumptions is a positional record over two IReadOnlySet<string> parameters, and the properties generated for them store whatever reference comes in. IReadOnlySet only says that the holder cannot write through that type; it says nothing about the party that built the set. SymbolicExpression has the same weakness: its constructor assigns operands straight to Operands, and an IReadOnlyList can be an ordinary array that someone else still writes to.

The effect on assumptions is easy to follow. Take a HashSet holding "x", build assumptions with it as Positive, then remove "x" in order to reuse the set for another problem. Under the present lines IsPositive("x") on the first object goes from true to false, because it asks the caller's set, and IsNonZero("x") follows it since it starts from IsPositive. With a private copy taken at construction, both keep answering true.

For expressions the damage goes further, because they compare, hash and print by canonical text that is formatted again on every access. If a node is constructed over an array holding x and y and slot 0 is then overwritten with z, Operands[0] is z, and the text is produced from z as well. A node already used as a dictionary key would probably no longer be found. After the change Operands[0] is still x whatever happens to the array. The operand nodes themselves need no cloning, since their properties have no setters and each one takes its own copy of its list.

I copy inside the types rather than asking callers to hand over fresh collections. The calculus code does build some operand arrays freshly with ToArray, but that protects only the places that remember to do it, and the guarantee belongs to the object that claims to be a value. For operands I also wrap the copy with Array.AsReadOnly, so that a reader cannot cast Operands back to an array and write to it. A null list stays null, so the constructor accepts exactly what it accepts now.

The sets need more care, because a plain new HashSet<string>(names) would drop the comparer. A caller with an OrdinalIgnoreCase set holding "x" gets true from IsPositive("X") today, and a naive copy would turn that into false. So a HashSet is copied with its Comparer, and a SortedSet likewise with its own. Any other implementation is kept as it is: immutable sets need no copy, and for an unknown type I cannot reproduce its lookup rule. A custom live set therefore remains live, which I state in the comment rather than hide. The copied set can still be reached by a deliberate cast of the property; I accept that, since the problem here is accidental reuse by the supplier.

An initializer on a plain auto-property would cover only the constructor. Records also support with expressions, which go through the init accessor, so a statement such as with { NonZero = names } would store the caller's reference again. I therefore use explicit backing fields, with the snapshot taken both in the field initializer and in the init accessor. The property names, types and positional parameters stay the same, so construction by position or by name compiles as before.

Copying has one side effect that must be dealt with: the record's generated equality compares the two set references. Today two assumptions built from one shared set are equal, and once each holds its own copy they would not be. Equality therefore has to look at the names. I compare with SetEquals in both directions, because each set applies its own comparer and a one-way check could give a different answer depending on which side asks. Null and an empty set remain different, as they are now.

The hash code must agree with that. Hashing the strings ordinally would be wrong for two case-insensitive sets holding "x" and "X", which are equal but would hash apart. Sets that match in both directions have the same number of names, so I hash only the two counts. That is a weak hash, with {"x"} and {"y"} colliding, but it is correct, and assumptions are probably rarely used as keys in large numbers.

Tests should remove a name from a source set after construction and again after a with expression, and expect IsPositive and IsNonZero to hold their answers. They should check that a case-insensitive HashSet still matches "X" for "x", that two assumptions from one set are equal with equal hash codes, and that separately built sets with the same names are equal too. For expressions, a test should overwrite a slot of the source array and expect the operands, the canonical text and the hash code to be unchanged.

@@ -2,7 +2,8 @@
  * Provides the basic types of the symbolic math engine: an error carrying a code, sets of
  * variables assumed positive or non-zero, node and depth limits, expression nodes and
  * antiderivative results. Expressions compare, hash and print by canonical text produced by
- * SymbolicCalculus.Format, which runs again on every access.
+ * SymbolicCalculus.Format, which runs again on every access. Assumptions and expression nodes
+ * copy the collections they are given, so a caller may reuse its own set or array afterwards.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,27 @@
     IReadOnlySet<string> Positive = null,
     IReadOnlySet<string> NonZero = null)
 {
+    private readonly IReadOnlySet<string> positive = Snapshot(Positive);
+    private readonly IReadOnlySet<string> nonZero = Snapshot(NonZero);
+
+    /// <summary>
+    /// The names assumed positive, as they were when the set was supplied.
+    /// </summary>
+    public IReadOnlySet<string> Positive
+    {
+        get => positive;
+        init => positive = Snapshot(value);
+    }
+
+    /// <summary>
+    /// The names assumed non-zero, as they were when the set was supplied.
+    /// </summary>
+    public IReadOnlySet<string> NonZero
+    {
+        get => nonZero;
+        init => nonZero = Snapshot(value);
+    }
+
     /// <summary>
     /// The cast selects the positional constructor over the record's copy constructor, leaving both
     /// sets null, meaning no assumptions.
@@ -32,6 +54,34 @@
     /// A positive variable also counts as non-zero, and a null set contains no names.
     /// </summary>
     internal bool IsNonZero(string name) => IsPositive(name) || (NonZero?.Contains(name) ?? false);
+
+    /// <summary>
+    /// Compares the names, since each instance holds its own copies. A null set differs from an
+    /// empty one.
+    /// </summary>
+    public bool Equals(SymbolicAssumptions other) =>
+        other is not null && SameNames(Positive, other.Positive) && SameNames(NonZero, other.NonZero);
+
+    /// <summary>
+    /// Uses only the counts, because each set decides by its own comparer which names are the same.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Positive?.Count, NonZero?.Count);
+
+    // Asked in both directions so that sets with different comparers give a symmetric answer.
+    private static bool SameNames(IReadOnlySet<string> left, IReadOnlySet<string> right) =>
+        ReferenceEquals(left, right)
+        || (left is not null && right is not null && left.SetEquals(right) && right.SetEquals(left));
+
+    /// <summary>
+    /// Copies the mutable framework sets together with their comparers. Null, immutable sets and
+    /// custom implementations are kept as they are, so a custom set that changes stays live.
+    /// </summary>
+    private static IReadOnlySet<string> Snapshot(IReadOnlySet<string> names) => names switch
+    {
+        HashSet<string> set => new HashSet<string>(set, set.Comparer),
+        SortedSet<string> set => new SortedSet<string>(set, set.Comparer),
+        _ => names
+    };
 }
 
 public sealed record SymbolicBudget(int MaximumNodes = 4096, int MaximumDepth = 128)
@@ -52,12 +102,16 @@
         Kind = kind;
         Value = value;
         Name = name;
-        Operands = operands;
+        // The wrapper keeps a reader from casting the copy back to a writable array.
+        Operands = operands is null ? null : Array.AsReadOnly(operands.ToArray());
     }
 
     public SymbolicKind Kind { get; }
     public double Value { get; }
     public string Name { get; }
+    /// <summary>
+    /// A read-only copy taken at construction, so the canonical text cannot change later.
+    /// </summary>
     public IReadOnlyList<SymbolicExpression> Operands { get; }
     public string CanonicalText => SymbolicCalculus.Format(this);
     /// <summary>
